The stepper control handles unusual step numbers badly. A step count of one is reasonable, yet it asks the layout for a bar that spans no columns, so it fails instead of showing a single icon. A count of zero or less fails the same way, with an error about column spans that says nothing of the step count. A current step past the last one stretches the completed bar beyond the final icon.

One step should draw without a bar, a count below one should be refused with an error naming the step count and the value given, and the completed bar should stop at the last step.

The trouble sits in the arithmetic at the end of the refresh. The span of `Bar` is `(StepCount * 2) - 2`, which is right for four steps: seven columns, six of them spanned. With `StepCount` 1 the same expression gives 0, and with 0 it gives -2. A `Grid` column span has to be at least one, so both values make `SetColumnSpan` throw, and the complaint is about a span the person using the control never set.

It also matters when this happens. The property is created with only a change callback, and that callback runs the refresh, so by the time the span is refused the bad count is already stored on the control. Whoever catches the exception is left with a stepper holding a count it cannot draw. The place to refuse a bad count is therefore before it is stored, which is what the `validateValue` hook of `BindableProperty.Create` is for. It covers `SetValue` and the plain property setter alike, where a check in the setter alone would miss the first. That counts here, because the send/receive page sets the count through `SetValue` with 4 and binds `CurrentStep`.

The hook may simply return false, and the platform then raises its own generic error. I prefer to throw from the validator, because then the message can state the rule, "StepCount must be at least 1.", and the exception carries the property name and the offending value. `ArgumentOutOfRangeException` derives from `ArgumentException`, which is what I expect the refused span raises now, so a handler for the broader type still catches it. For `StepCount` 0 the present code reaches `SetColumnSpan(Bar, -2)`; with the validator the call fails at once and the previous count stays in place.

One step is a different case, since it is a legitimate thing to draw. There is nothing for the bar to join, so I hide it and give it a span of `Math.Max(1, 0)`, that is 1. Hiding alone is not enough: skipping the span call would leave an old span of six on the bar after a change from four steps to one, and the grid probably counts hidden children when it works out how many columns it needs. When the count goes back above one, the same two lines show the bar again and restore its real span.

`CurrentStep` needs gentler treatment. It comes from a binding on the page, and it may well arrive before the count does, so an exception for a value above `StepCount` would punish a harmless ordering. Today `CurrentStep` 5 with four steps gives the completed bar a span of 8 across seven columns. Taking the smaller of the two numbers gives 4, and so a span of 6, ending at the last icon. I limit only the local value used for the bar. The property keeps 5, so a later `StepCount` of 6 draws progress correctly without anyone setting the current step again.

The limited value also decides whether the completed bars appear at all. With one step and `CurrentStep` 2, the present condition `CurrentStep > 1` would show them; the smaller number is 1, so they stay hidden, as they should. In that hidden branch I set the span of `CompleteBar` back to 1, for the same reason as with the grey bar: a leftover span from an earlier, longer stepper should not influence a shorter one.

Ordinary input comes out as before. Four steps with `CurrentStep` 3 still give `Bar` a span of 6 and `CompleteBar` a span of 4, and `CurrentStep` 0 or 1 still hides the completed bars. One assumption to check in the markup is that `Bar` is meant to be visible from the start, because its visibility now follows the count.

Tests should pin down that counts of 0 and -1 throw with `StepCount` as the parameter name and leave the earlier count readable, both through the setter and through `SetValue`. They should also cover one step with both bars hidden, a change from four to one and back to four, and `CurrentStep` 5 of 4 giving a span of 6 while the property still reads 5.

@@ -6,6 +6,7 @@
  * it in order.
  */
 using FFImageLoading.Svg.Forms;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -50,10 +51,30 @@
             control.Refresh();
         }
 
+        /// <summary>
+        /// Refuses a step count below one before it is stored, so the grid is never rebuilt from
+        /// it and the error names the property and the value given.
+        /// </summary>
+        static bool ValidateStepCount(BindableObject bindable, object value)
+        {
+            var stepCount = (int)value;
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StepCount), stepCount, "StepCount must be at least 1.");
+            }
+
+            return true;
+        }
+
         public static BindableProperty StepCountProperty =
         BindableProperty.Create("StepCount", typeof(int), typeof(StepperView), 4,
+                    validateValue: ValidateStepCount,
                     propertyChanged: OnStepPropertyChange);
 
+        /// <summary>
+        /// Number of steps drawn, at least one. A single step is drawn without a bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
         public int StepCount
         {
             get { return (int)GetValue(StepCountProperty); }
@@ -67,6 +88,10 @@
         BindableProperty.Create("CurrentStep", typeof(int), typeof(StepperView), 1,
                     propertyChanged: OnStepPropertyChange);
 
+        /// <summary>
+        /// Number of the current step, counted from one. A value above StepCount is kept as it is,
+        /// but the completed bar stops at the last step.
+        /// </summary>
         public int CurrentStep
         {
             get { return (int)GetValue(CurrentStepProperty); }
@@ -93,20 +118,27 @@
             }
 
             // Steps occupy columns 0, 2, 4 and so on, with spacer columns between. With StepCount
-            // 4 there are seven columns and the bar spans six of them.
-            Grid.SetColumnSpan(Bar, ((StepCount * 2) - 2));
+            // 4 there are seven columns and the bar spans six of them. A single step has no other
+            // icon to reach, so the bar is hidden, but its span must still be at least one.
+            Bar.IsVisible = StepCount > 1;
+            Grid.SetColumnSpan(Bar, Math.Max(1, (StepCount * 2) - 2));
 
-            if (CurrentStep > 1)
+            // CurrentStep can lie past the last step, for example when it is set before StepCount.
+            var lastReachedStep = Math.Min(CurrentStep, StepCount);
+
+            if (lastReachedStep > 1)
             {
                 CompleteBar.IsVisible = true;
                 CompleteBarOverlap.IsVisible = true;
 
                 // With CurrentStep 3 the completed bar spans four columns, reaching the third
                 // icon.
-                Grid.SetColumnSpan(CompleteBar, ((CurrentStep - 1) * 2));
+                Grid.SetColumnSpan(CompleteBar, ((lastReachedStep - 1) * 2));
             }
             else
             {
+                // Drop the span of an earlier refresh, which may exceed the present columns.
+                Grid.SetColumnSpan(CompleteBar, 1);
                 CompleteBar.IsVisible = false;
                 CompleteBarOverlap.IsVisible = false;
             }
